A chat reset sent after pending requests were cancelled can be stopped while its image preview loads, so the assistant service never gets it. Preparing a request should respond only to that request's own cancellation, so resets go through and cancelled prompts stop early.

ProcessAssistantResponseAsync receives a cancellationToken and hands it to GetAiAssistantResponseAsync, but the step before that ignores it. CreateRequestDataModelAsync takes only the prompt and the image, and its preview fetch reads whatever _currentCancellationToken holds at that moment. One request can therefore run under two different tokens, and the existing comments describe this mismatch openly.

The reset suffers most. The view model calls both CancelRequest and RequestReset, probably close together when a chat is cleared. Suppose the reset arrives with CancellationToken.None while the field still holds a cancelled source. Today GetImageBase64FromPreviewAsync gets a token whose IsCancellationRequested is already true, so it most likely throws and the service call on the next line is never reached. With the parameter passed through, the fetch gets CancellationToken.None and the reset goes on to the service. The opposite case is wrong too: if prompt A is cancelled and prompt B has since put a fresh source in the field, A's preview fetch runs under B's live token. Afterwards it gets A's own cancelled token and can stop there.

I could have RequestReset replace the shared source first, but that would only hide the reset case and leave A and B mixed up. Reading the field under a lock would not help either, since the value would still belong to whichever request came last. Adding a parameter to CreateRequestDataModelAsync is smaller and matches how the service call already works. The method is private, so no caller outside the class is affected. The comments about the shared token become false and have to be rewritten.

One consequence is intended: cancelling while a reset is loading its preview no longer stops that reset. A test should cancel, then request a reset, and check that the preview manager receives a token that is not cancelled and that the service is called. A second should cancel one prompt, start another, and check that each preview fetch sees its own token.

@@ -287,9 +287,9 @@
 
     private async Task ProcessAssistantResponseAsync(string promptText, IDAMImageModel imageModel, CancellationToken cancellationToken, bool needAddToHistory = true)
     {
-        // The preview fetch inside reads the token field's current value, not the
-        // cancellationToken parameter.
-        var requestData = await CreateRequestDataModelAsync(promptText, imageModel);
+        // The same token covers preparing the request and sending it, so a later request or a
+        // cancellation of other requests does not affect this one.
+        var requestData = await CreateRequestDataModelAsync(promptText, imageModel, cancellationToken);
         var response = await _aiAssistantService.GetAiAssistantResponseAsync(requestData, cancellationToken);
 
         // Reset requests stop here, after the service call, and their response is discarded.
@@ -451,11 +451,13 @@
         return await _templatesDeserializer.DeserializePresetDataAsync(presetJson, _pathToAssistantPresets, imageFilePath);
     }
 
-    private async Task<AiAssistantRequestDataModel> CreateRequestDataModelAsync(string promptText, IDAMImageModel imageModel)
-    {
-        // Reset requests also use the shared token here, so a CancelRequest can stop a reset's
-        // preview fetch.
-        var imageBase64 = await _previewManager.GetImageBase64FromPreviewAsync(imageModel, cancellationToken: _currentCancellationToken?.Token ?? CancellationToken.None);
+    private async Task<AiAssistantRequestDataModel> CreateRequestDataModelAsync(string promptText, IDAMImageModel imageModel,
+        CancellationToken cancellationToken)
+    {
+        // Uses the token of the request being prepared rather than the shared field, which may
+        // already be cancelled or belong to a newer request. Reset requests pass
+        // CancellationToken.None, so their preview fetch always runs to the end.
+        var imageBase64 = await _previewManager.GetImageBase64FromPreviewAsync(imageModel, cancellationToken: cancellationToken);
 
         // Non-raw images send zero tint and zero temperature.
         var tint = 0;
